In the reader for GCTownPcDataListNotifyPacket, the step that creates a missing packet and registers it with the reader is written out four times, and the loop that reads a run of TownPcData entries is written out twice, once for friends and once for wanderers. Any fix to entry reading or packet creation has to be repeated by hand in every copy, and a missed one would make the two lists behave differently. Each step should exist once. Decoded results must stay exactly the same, including appending to existing lists, skipping unknown fields and returning a packet for an empty message.

Read takes a packet that may be null and a reader, and loops on ReadFieldHeader until it gets a value that is not above zero. Field 1 fills FriendList, field 2 fills WandererList, and anything else goes to SkipField. That is very little logic, yet the method is long, because two pieces of it are repeated: the creation of the packet when none was passed in, and the loop that reads TownPcData elements into a list.

The creation step appears in the branch for field 1, in the branch for field 2, in the branch for unknown fields, and once more after the loop for a message with no fields at all. All four copies do the same thing: construct the packet, hand it to NoteObject, and store it in the parameter. Between them they cover every route through the method, so a null argument always ends up as exactly one new packet, whatever the input contains. Four conditional copies that together amount to an unconditional rule are better expressed as one step at the top.

Creating the packet up front is safe because of what lies between the start of the method and the first of those copies. The only thing that happens there is the first ReadFieldHeader call and the comparison of its result with 1 or 2. No nested element has been started, so no other object has been created or registered by this method. NoteObject therefore still sees the packet before any TownPcData inside it, which is the order that matters if the reader tracks objects for references.

There is one small shift in timing. If the very first header is malformed and ReadFieldHeader throws, a packet is now constructed and registered before the exception, where today the exception comes first. The exception itself is the same and the packet is never returned, so the caller gets nothing different. The packet's constructor is probably trivial, since it is a plain message type, but even if it sets defaults, they are set before any field is read both today and afterwards.

The alternative is to keep the lazy creation and move it into a small function that each branch calls. That would remove the repeated bodies but keep four call sites and the need to remember one in every new branch. The laziness buys nothing, because the method never returns null and so always needs the packet. A single check before the loop also lets every branch assume packet is not null, which makes the branches easier to read.

The second repetition is the list loop. Both branches take the current list from the property, allocate one if it is null, remember reader.FieldNumber, and then run a do-while that starts a sub-item, reads a TownPcData from null, ends the sub-item and adds the result. The only differences are the property involved and the name of the local variable. I move that body into a private static method, ReadTownPcDataRun, which takes the existing list and the reader and returns the list it filled. The name is specific enough that it should not clash with anything else in this partial class, though the compiler settles that quickly.

The helper does not need the field number as an argument. The outer loop has just read the header, and the present code already asks the reader for FieldNumber at that same point, so the helper can do the same. Passing 1 or 2 explicitly would create another place where a number could be mistyped. Keeping reader.FieldNumber also means the helper continues whichever run it was entered on, with no knowledge of which list that is.

I leave the assignment of the property in the branches. Today FriendList and WandererList are set only when a new list had to be allocated, and only after the run has been read. The helper returns the same reference when it was given a list, so the comparison of existing with the returned list still decides this correctly. Assigning unconditionally would be shorter, but it would call the setter where it is not called now, and that is a difference I have no reason to introduce.

Take a message whose fields arrive as 1, 1, 2, with null passed in. At present the first header creates the packet, existing is null, a new list is made, and the do-while adds two items; TryReadFieldHeader(1) then declines the 2, the list goes into FriendList, and the outer loop reads 2 and puts one item in WandererList. Under the new lines the packet exists before the first header, the helper allocates the list and adds the same two items, declines the 2 in the same way, and the branch assigns the result. The outcome is two friends and one wanderer both times.

Now take fields 1, 2, 1 with a packet whose FriendList already holds three entries. The first run brings that list to four, the wanderer is read, and the second run on field 1 finds the list again and brings it to five. In both versions existing and the returned list are the same object, so FriendList is never reassigned and anyone holding that list sees all five entries. This is the case that shows why the helper must append to the list it is given and not build a fresh one to return.

The short inputs hold as well. An empty message with null passed in gets its packet today from the block after the loop; with creation at the top, the loop body never runs and that packet is returned, with neither list touched. A message holding only an unknown field, say 7, reaches SkipField with a packet already in hand and returns it. When the caller passes its own packet, the null check is false and NoteObject is not called, exactly as now.

The method's signature does not move, so calls still resolve to it as before. The class reads its types through overloads of Read called with a cast value, as in Read((ZenriLix.StateSnapshot) value, source), and this packet is probably reached the same way from the shared packet reader. The helper has its own name and is not another Read overload, which keeps it out of overload resolution for those calls. The wire format is untouched too, since only the reading side is reorganised.

Some comments have to follow the code. The file header says that Read creates the packet on first need, which stops being true, so it should say that creation happens before any field is read. The remark that the property is assigned when a list was allocated above no longer fits once allocation happens in the helper. The explanation of the 1,1,2 case and of passing null to Read belongs with the loop, so it moves into the helper, where it covers both lists.

A test should pin down behaviour, not structure. I would round-trip a packet with several friends and several wanderers and compare counts and order in both lists. Beyond that, I would read interleaved fields such as 1, 2, 1, read into a packet whose lists are already filled and check that the list references are unchanged, read a message containing an unknown field between known ones, and read an empty message from null and expect a packet back. Running each list case for both fields 1 and 2 is worthwhile, because it confirms that each branch hands the helper the right list and stores the result in the matching property.

@@ -2,8 +2,9 @@
  * Serializes a packet holding two lists of TownPcData with protobuf-net. Write emits each friend
  * as length-delimited field 1 and each wanderer as field 2, and a TownPcData Write overload writes
  * each element's body. Read loops over field headers, appends entries to the packet's existing
- * lists or to new ones, and skips unknown fields. Read creates the packet on first need and
- * registers it with the reader through NoteObject.
+ * lists or to new ones, and skips unknown fields. When no packet is passed in, Read creates one
+ * before it reads any field and registers it with the reader through NoteObject. Both lists are
+ * read by the same helper, ReadTownPcDataRun.
  */
 using System.Collections.Generic;
 using ZenriLix;
@@ -50,42 +51,24 @@
 
     private static ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket Read(ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket packet, ProtoBuf.ProtoReader reader)
     {
+        // The packet is created only when the caller passed none. NoteObject registers it with the
+        // reader before any field is read, and an empty message returns it as it is, never null.
+        if (packet == null)
+        {
+            packet = new ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket();
+            ProtoBuf.ProtoReader.NoteObject(packet, reader);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                // The packet is created only when the caller passed none, and NoteObject registers
-                // it with the reader before its fields are filled.
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket created = new ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    packet = created;
-                }
                 // New items are appended to any list the packet already has, which merges rather
                 // than replaces.
                 List<ZenriLix.TownPcData> existing = packet.FriendList;
-                List<ZenriLix.TownPcData> list = existing;
-                if (list == null)
-                {
-                    list = new List<ZenriLix.TownPcData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                // The do-while reads a run of consecutive field-1 entries in one pass.
-                // TryReadFieldHeader takes the next header only if it has the same number, so for
-                // fields 1,1,2 two items are added here and field 2 goes back to the outer loop.
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing null makes Read build a fresh TownPcData for each element.
-                    ZenriLix.TownPcData item = Read((ZenriLix.TownPcData) null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
-                // The property is assigned only when a new list was allocated above.
+                List<ZenriLix.TownPcData> list = ReadTownPcDataRun(existing, reader);
+                // The property is assigned only when a new list was allocated for the run.
                 if (existing != list)
                 {
                     packet.FriendList = list;
@@ -93,27 +76,8 @@
             }
             else if (num == 2)
             {
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket created = new ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    packet = created;
-                }
                 List<ZenriLix.TownPcData> existing = packet.WandererList;
-                List<ZenriLix.TownPcData> wandererList = existing;
-                if (wandererList == null)
-                {
-                    wandererList = new List<ZenriLix.TownPcData>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ZenriLix.TownPcData item = Read((ZenriLix.TownPcData) null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    wandererList.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                List<ZenriLix.TownPcData> wandererList = ReadTownPcDataRun(existing, reader);
                 if (existing != wandererList)
                 {
                     packet.WandererList = wandererList;
@@ -121,23 +85,34 @@
             }
             else
             {
-                if (packet == null)
-                {
-                    ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket created = new ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    packet = created;
-                }
                 // Unknown fields are skipped, so the fields this method knows still get read.
                 reader.SkipField();
             }
         }
-        // An empty message with no packet passed in still returns a new packet, never null.
-        if (packet == null)
-        {
-            ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket created = new ZenriLix.Packet.ZalviTor.GCTownPcDataListNotifyPacket();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            packet = created;
-        }
         return packet;
     }
+
+    // Reads a run of consecutive TownPcData entries, starting at the field whose header the caller
+    // has just read. Items are appended to the list passed in, or to a new one when it is null, and
+    // the filled list is returned.
+    private static List<ZenriLix.TownPcData> ReadTownPcDataRun(List<ZenriLix.TownPcData> list, ProtoBuf.ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<ZenriLix.TownPcData>();
+        }
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader takes the next header only if it has the same number, so for fields
+        // 1,1,2 two items are added here and field 2 goes back to the caller's loop.
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes Read build a fresh TownPcData for each element.
+            ZenriLix.TownPcData item = Read((ZenriLix.TownPcData) null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
 }
